Validating a unit cancel allocates garbage just to find the unit in the user's list, and on mobile that adds avoidable collection pressure when a player taps cancel. Make the lookup cheaper, with the same unit found and the same failures as today.

Validate finds the unit by passing a lambda to SingleOrDefault over user.Units.Get(). That lambda captures both input and user, so every validation creates a closure object and a new delegate, then makes one delegate call per unit in the list. None of this is needed to compare an id and an owner. The action panel builds this command for the current unit, so the cost probably falls on a player's tap, where a collection pause is most noticeable. The saving per call is small, but it comes at little cost.

I move the search into a small static method with a plain foreach, which takes the guard and the id and captures nothing. If Get() exposes a concrete list type, the loop probably also avoids a boxed enumerator, though that depends on its declared return type and still has to be checked. Stopping at the first match would be faster for units near the front, but SingleOrDefault throws InvalidOperationException when two elements match. Stopping early would silently accept a duplicated id, so I keep the full pass and throw the same exception type on a second match. The lookup is the only thing here that needs System.Linq, so that import goes too.

Take a user with id 7 who owns units 11, 12 and 13. A request for 12 currently costs a closure, a delegate and three delegate calls, and returns unit 12. The loop visits the same three units, returns the same one, and creates neither object. A request for 99 gives null both ways, so Validate still throws Generic_ObjectNotFound with "Unit not found". The same happens if unit 12 is in the list but belongs to user 8, because the id and owner must both match.

Tests should pin down a match in the middle of the list, an unknown id, a matching id with a foreign owner, an empty list, and two own units sharing an id, which must still raise InvalidOperationException. An allocation check on the lookup would guard the actual gain.

@@ -5,7 +5,6 @@
  * bunker order are unloaded and removed immediately; others are only flagged as canceling. The
  * unit reference and the spent black market item stay on the instance between PreEdit and Undo.
  */
-using System.Linq;
 using Assets.Core.Model.Common.Analytics;
 using Assets.Core.Model.Common.Errors;
 using Assets.Core.Model.Gameplay.Effects;
@@ -55,7 +54,7 @@
 		/// </summary>
 		protected override void Validate(UserReadGuard user, UnitCancelCmd.Input input)
 		{
-			var unit = user.Units.Get().SingleOrDefault(u => u.UnitId == input.UnitId && u.OwnerUserId == user.Id);
+			var unit = FindOwnUnit(user, input.UnitId);
 			if (unit == null)
 				throw new ClientLogicException(ErrorCode.Generic_ObjectNotFound, "Unit not found");
 			if (unit.TradingPayload != null && unit.TradingOfferPayload != null)
@@ -68,6 +67,24 @@
 			if (input.BlackMarketItemId.HasValue &&
 			    user.BlackMarket.GetItemsCount(input.BlackMarketItemId.Value) <= 0)
 				throw new ClientLogicException(ErrorCode.BlackMarket_CannotFindItem, "Cannot find executer this item type");
+		}
+
+		/// <summary>
+		/// Plain loop instead of a LINQ query, so that no closure or delegate is allocated per call.
+		/// Returns null when nothing matches and throws when more than one unit does.
+		/// </summary>
+		private static Unit FindOwnUnit(UserReadGuard user, long unitId)
+		{
+			Unit found = null;
+			foreach (var unit in user.Units.Get())
+			{
+				if (unit.UnitId != unitId || unit.OwnerUserId != user.Id)
+					continue;
+				if (found != null)
+					throw new System.InvalidOperationException("Sequence contains more than one matching element");
+				found = unit;
+			}
+			return found;
 		}
 
 		protected override void PreEdit(UserEditGuard user, UnitCancelCmd.Input input)
